Period carries several verbose or roundabout idioms that make a small wrapper harder to read than it needs to be. The nullable date fields are spelled with the long generic form, and both list types are fully qualified on every use. The duration flag is computed through a ternary that returns literal booleans. setOuterClass resets each date field to null and then overwrites it inside a separate if block. I want the class written in plain, current C#, with public types, results and the set/unset behaviour of every member exactly as they are today.

The four date and time fields are declared as System.Nullable<DateTime>. That is the same type as DateTime?, but it reads like framework plumbing rather than a field that may simply be unset. The class relies on that nullability throughout: the getters call GetValueOrDefault, the Is...Set properties read HasValue, and setInnerClass reads .Value. Writing DateTime? makes the optional nature of each value obvious at the declaration. Nothing else changes, because the two spellings name one and the same type.

The two lists are spelled System.Collections.Generic.List<Code> and System.Collections.Generic.List<Text>, three times each: twice in the field with its initializer and once as the property type. The file only imports System, so that fully qualified name is the cause. Adding a using directive for System.Collections.Generic lets these read List<Code> and List<Text>. The public DescriptionCodes and Descriptions properties keep exactly the same type. Other parts of the program already work with this class through List<Period> and similar short forms, so callers that hold these lists as List<Code> or List<Text> see no difference. I keep the fully qualified Zennetro.UBL2 component names in setInnerClass and setOuterClass as they are. Those belong to another namespace, and shortening them would be a separate decision.

IsDurationMeasureSet returns (m_DurationMeasure == null ? false : true). That is a negated null check written backwards through a ternary on boolean literals, so it becomes m_DurationMeasure != null. The result is the same for every state of the field.

The DurationMeasure getter lazily creates a Measure with an if block, an assignment and a separate return. I collapse it into return m_DurationMeasure ?? (m_DurationMeasure = new Measure()). The assignment expression yields the new instance, so the first read still creates and stores one Measure, and later reads return that same stored object. The comment above it stays true: reading the property still creates an empty Measure and makes IsDurationMeasureSet true. I avoid the compound ??= operator. Elsewhere the program writes lazy properties with the older conditional form, so the language level the project targets probably predates it, and the parenthesised assignment compiles on any version that has ??.

The largest awkwardness is in setOuterClass. Each of the four scalars takes five lines: assign null, test the source element, open a brace, assign the value, close the brace. The intent is a single choice between the source value and null, so I express it as one conditional assignment per field. Since the original assigns innerClass.__StartDate.__Value straight into the nullable field, that value is probably a DateTime or something implicitly convertible to one. A conditional with a bare null on the other side would have no common type, so the null branch is cast to DateTime?. With that cast both branches convert to DateTime?, and the field ends up exactly as before. I leave the duration block alone. It needs two statements, building a new Measure and calling its setOuterClass, so a one-line conditional would not fit it. Its existing reset-then-fill form stays clear enough.

The comment over those scalars says each one is reset to null before its null check. That no longer describes the code, so I reword it to say that each field takes the source value when the source element is present and null otherwise. I keep its worked example, because the behaviour it describes is unchanged.

Take a source PeriodType whose __StartDate holds 1 March 2024 and whose __EndTime is null, applied to a Period whose m_EndTime was earlier set to noon on some day. Under the present lines m_StartDate is first nulled and then set to 1 March 2024. m_EndTime is nulled and the if is skipped, so it stays null. Under the new lines the first conditional yields 1 March 2024 and the fourth yields (DateTime?)null. The outcome is the same: IsStartDateSet is true, IsEndTimeSet is false, and EndTime returns DateTime.MinValue. A second case is a source with every scalar element null. Both forms leave all four fields null, and all four getters return DateTime.MinValue.

The edge cases are mostly about keeping identity and order. Each source property is read once or twice in the conditional, exactly as the present test-then-read does. The order of the four assignments is kept, and so are the order and the fresh list refilling in the later loops, which I do not touch. If a caller sets DurationMeasure to null through the setter, IsDurationMeasureSet now reads false via != null, and the next read of DurationMeasure creates a fresh Measure, just as the if block did. Setting DateTime.MinValue through a property still marks the value as set, because the setter still assigns a non-null DateTime?.

The remaining work is the using directive at the top of the file, and the four field declarations, which each change in place. No public signature changes, so the call sites that construct a Period, call setInnerClass or setOuterClass, or expose List<Period> compile as they do now.

A test should pin the behaviour this refactoring must not move. Round-trip a PeriodType with only some date elements present through setOuterClass and assert the matching Is...Set flags, including a Period that already held values before the call. Assert that two reads of DurationMeasure return the same instance and flip IsDurationMeasureSet from false to true. Assert that assigning null through the DurationMeasure setter turns the flag back to false. Also assert that DescriptionCodes and Descriptions still return the same list objects after setOuterClass refills them.

@@ -7,6 +7,7 @@
  * before copying what the source contains.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Zennetro.SimpleUBL.Common
@@ -18,7 +19,7 @@
     /// Dates and times are stored in four separate nullable fields. Each getter returns
     /// DateTime.MinValue when its value is unset, and each Is...Set property reports HasValue.
     /// </summary>
-    private System.Nullable<DateTime> m_StartDate;
+    private DateTime? m_StartDate;
     public DateTime StartDate
     {
       get { return m_StartDate.GetValueOrDefault(); }
@@ -30,7 +31,7 @@
     {
       get { return m_StartDate.HasValue; }
     }
-    private System.Nullable<DateTime> m_StartTime;
+    private DateTime? m_StartTime;
     public DateTime StartTime
     {
       get { return m_StartTime.GetValueOrDefault(); }
@@ -40,7 +41,7 @@
     {
       get { return m_StartTime.HasValue; }
     }
-    private System.Nullable<DateTime> m_EndDate;
+    private DateTime? m_EndDate;
     public DateTime EndDate
     {
       get { return m_EndDate.GetValueOrDefault(); }
@@ -50,7 +51,7 @@
     {
       get { return m_EndDate.HasValue; }
     }
-    private System.Nullable<DateTime> m_EndTime;
+    private DateTime? m_EndTime;
     public DateTime EndTime
     {
       get { return m_EndTime.GetValueOrDefault(); }
@@ -67,24 +68,20 @@
       {
         // Reading DurationMeasure creates an empty Measure and makes IsDurationMeasureSet true, so
         // setInnerClass will then write a DurationMeasure element.
-        if (m_DurationMeasure == null)
-        {
-          m_DurationMeasure = new Measure();
-        }
-        return m_DurationMeasure;
+        return m_DurationMeasure ?? (m_DurationMeasure = new Measure());
       }
       set { m_DurationMeasure = value; }
     }
     public bool IsDurationMeasureSet
     {
-      get { return (m_DurationMeasure == null ? false : true); }
+      get { return m_DurationMeasure != null; }
     }
     /// <summary>
     /// Both lists are created once and never replaced; the clear methods and setOuterClass empty
     /// and refill the same list objects.
     /// </summary>
-    private System.Collections.Generic.List<Code> m_DescriptionCode = new System.Collections.Generic.List<Code>();
-    public System.Collections.Generic.List<Code> DescriptionCodes
+    private List<Code> m_DescriptionCode = new List<Code>();
+    public List<Code> DescriptionCodes
     {
       get { return m_DescriptionCode; }
     }
@@ -129,8 +126,8 @@
     {
       return m_DescriptionCode.Count;
     }
-    private System.Collections.Generic.List<Text> m_Description = new System.Collections.Generic.List<Text>();
-    public System.Collections.Generic.List<Text> Descriptions
+    private List<Text> m_Description = new List<Text>();
+    public List<Text> Descriptions
     {
       get { return m_Description; }
     }
@@ -231,32 +228,14 @@
 
     internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.PeriodType innerClass)
     {
-      // Each scalar is reset to null before its null check, so a value missing from the source
-      // clears any earlier one. For example, a source with __StartDate but no __EndTime leaves
-      // IsStartDateSet true and IsEndTimeSet false, and EndTime returns DateTime.MinValue.
-      m_StartDate = null;
-      if (innerClass.__StartDate != null)
-      {
-        m_StartDate = innerClass.__StartDate.__Value;
-      }
-
-      m_StartTime = null;
-      if (innerClass.__StartTime != null)
-      {
-        m_StartTime = innerClass.__StartTime.__Value;
-      }
-
-      m_EndDate = null;
-      if (innerClass.__EndDate != null)
-      {
-        m_EndDate = innerClass.__EndDate.__Value;
-      }
-
-      m_EndTime = null;
-      if (innerClass.__EndTime != null)
-      {
-        m_EndTime = innerClass.__EndTime.__Value;
-      }
+      // Each scalar takes the source value when the source element is present and null
+      // otherwise, so a value missing from the source clears any earlier one. For example, a
+      // source with __StartDate but no __EndTime leaves IsStartDateSet true and IsEndTimeSet
+      // false, and EndTime returns DateTime.MinValue.
+      m_StartDate = innerClass.__StartDate != null ? innerClass.__StartDate.__Value : (DateTime?)null;
+      m_StartTime = innerClass.__StartTime != null ? innerClass.__StartTime.__Value : (DateTime?)null;
+      m_EndDate = innerClass.__EndDate != null ? innerClass.__EndDate.__Value : (DateTime?)null;
+      m_EndTime = innerClass.__EndTime != null ? innerClass.__EndTime.__Value : (DateTime?)null;
 
       // A new Measure is built only when the source has a duration, which keeps
       // IsDurationMeasureSet in line with the source.
